In the intersect window the user picks a source layer and a destination layer, but the window does nothing to help complete that pair. The Intersect button takes no account of whether both layers are chosen, and nothing tells the user which choice is missing or that the document has no polygonal layers at all. Reversing the direction means picking both layers again by hand.

The button should be available only when the operation is allowed and both layers are chosen. The window should say what is still missing, and the user should be able to exchange the two layers in one step.

The window exists to produce a pair of layers, yet it treats its two lists as unrelated to its main button. SetEnabled copies its argument straight into buttonIntersect.Enabled, and in the constructor the only wiring on that button is the click that raises BeginIntersect. No handler listens for a change in comboSource or comboDest. So the availability of the button is exactly what the last caller said, whatever the lists show.

The command calls SetEnabled with the result of its own OperationEnabled, and when BeginIntersect fires it reads SourceLayer and DestLayer. I infer that OperationEnabled is mainly about the selected polygon, and it may also look at the layers. Even if it does, the user changing a list does not make the window re-evaluate anything, so the button can be stale until the command next calls in. The window knows its own choices first and is the right place to react to them.

The simplest alternative would be to leave the button alone and show a message box on click when a layer is missing. That tells the user too late, and it adds a modal interruption to a small tool window. Another would be to have the command subscribe to selection changes, which means exposing more events for something the window can decide alone. I prefer to remember the caller's permission in a field and compute the button state from that permission and the two selections, in one method called from every place where an input changes.

That field has to start as true. A fresh Button is enabled by default, so a form on which SetEnabled has not yet been called currently allows the click as far as permission goes. Starting from false would make the button depend on a call that may come late. With true, the only new restriction is the one being asked for, namely that both layers are chosen.

Take a document with two polygonal layers, Parcels and Zones, where the source is Parcels and the destination is empty. With SetEnabled(true) the present code gives an enabled button and no word about the destination. With the new code the button is disabled and the hint asking for the destination layer is visible. Once the user picks Zones, the selection event recomputes the state, the hint disappears and the button becomes enabled. If the caller had passed false, the button would stay disabled with both layers chosen, just as it does today.

The hints need some care because of Helpers.Translate(this), which runs at the end of the constructor and presumably translates the texts of the controls it finds on the form. A single label whose text changes at run time would put untranslated Spanish back on the screen. So I use three labels with fixed texts, all added to Controls before that call, and only switch which one is visible. They share one position under the buttons, and at most one is ever visible: no layers first, then missing source, then missing destination. The client height grows from 110 to 130 to make room, and it stays fixed so the window does not jump when a hint goes away.

UpdateLayers needs an explicit refresh at its end. Clearing the items of a ComboBox drops the selection, but as far as I know it does not raise SelectedIndexChanged, so a layer that vanishes from the document would leave the button enabled with an empty list. Restoring a selection does raise the event, which means the method may run once while the second list is still waiting to be refilled. That is harmless, because the call after the loop settles the final state from both lists.

For the exchange, both lists are filled from the same layers array, so whatever one shows the other can show too. The swap can therefore go through the existing SourceLayer and DestLayer properties, with no lookup and no failure case. An empty choice travels as well: Parcels and nothing becomes nothing and Parcels, and the hint changes from the missing destination to the missing source. If both lists show the same layer, the swap leaves everything as it was, and choosing the same layer twice remains allowed.

It is tempting to enable the swap button only when the two choices differ, but that would misbehave. Halfway through a swap both lists briefly show the same layer, the event fires, and the button would be disabled while it holds the focus. Windows Forms then moves the focus to another control, so a keyboard user would lose their place after each swap. Tying it only to the lists having items avoids that, and a swap with nothing to exchange simply has no effect.

The swap button sits at the left of the button row, in space that is free before the Intersect button at x 150, with the same 90 by 26 size. In the Controls array it comes after the two lists and before Intersect, so the tab order, which follows the order in which controls are added, goes from the choices to the swap and then to the action. SetEnabled still leaves the lists alone, and the swap is not affected by it either.

For the command, the signatures it uses stay the same, and a click with both layers chosen still raises BeginIntersect with the same arguments. The one visible difference is that the event can no longer come from a click while a layer is missing. It still has to be checked that the command does not give an empty choice a meaning of its own; that seems unlikely, since it hands both values to an intersection.

A test should build the form with a document holding two polygonal layers, call UpdateLayers, and check that the button is disabled until both properties are set. It should also pin down that SetEnabled(false) wins over a complete pair, that choosing layers afterwards does not override it, that a swap exchanges both values including an empty one, and that removing the chosen layer followed by UpdateLayers disables the button again. Reading Visible on the hints requires the form to be shown, because a child of a hidden form always reports false.

@@ -2,7 +2,9 @@
  * Lets the user choose a source and a destination layer from the document's polygonal layers. The
  * window raises BeginIntersect for the owning command, which reads SourceLayer and DestLayer.
  * UpdateLayers fills both lists and has to run before either property can select anything. A close
- * by the user is turned into Hide, so the same instance is reused.
+ * by the user is turned into Hide, so the same instance is reused. The Intersect button needs a
+ * layer in each list besides the permission given through SetEnabled, and a hint under the buttons
+ * names the choice that is still missing.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,13 @@
 		private readonly ComboBox comboSource;
 		private readonly ComboBox comboDest;
 		private readonly Button buttonIntersect;
+		private readonly Button buttonSwap;
+		private readonly Label labelNoLayers;
+		private readonly Label labelNoSource;
+		private readonly Label labelNoDest;
+
+		// Last value given to SetEnabled; a new window is allowed to run until told otherwise.
+		private Boolean operationEnabled = true;
 
 		/// <summary>
 		/// The event starts with an empty delegate, so clicking Intersect with no subscriber does
@@ -41,14 +50,21 @@
 			comboDest = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(130, 40), Width = 200, DisplayMember = "LayerName" };
 			buttonIntersect = new Button { Text = "Intersectar", Location = new Point(150, 75), Size = new Size(90, 26) };
 			var buttonClose = new Button { Text = "Cerrar", Location = new Point(245, 75), Size = new Size(90, 26), DialogResult = DialogResult.Cancel };
+			buttonSwap = new Button { Text = "Intercambiar", Location = new Point(10, 75), Size = new Size(90, 26) };
+			// The hints share one place and keep fixed texts, so that they are translated with the
+			// rest of the window; RefreshState shows at most one of them.
+			labelNoLayers = new Label { Text = "El documento no tiene capas poligonales", Location = new Point(10, 108), AutoSize = true };
+			labelNoSource = new Label { Text = "Elija la capa de origen", Location = new Point(10, 108), AutoSize = true };
+			labelNoDest = new Label { Text = "Elija la capa de destino", Location = new Point(10, 108), AutoSize = true };
 			Controls.AddRange(new Control[]
 			{
 				new Label { Text = "Capa de origen", Location = new Point(10, 13), AutoSize = true },
 				new Label { Text = "Capa de destino", Location = new Point(10, 43), AutoSize = true },
-				comboSource, comboDest, buttonIntersect, buttonClose
+				comboSource, comboDest, buttonSwap, buttonIntersect, buttonClose,
+				labelNoLayers, labelNoSource, labelNoDest
 			});
 			Text = "Intersección";
-			ClientSize = new Size(345, 110);
+			ClientSize = new Size(345, 130);
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
@@ -56,6 +72,10 @@
 
 			buttonIntersect.Click += (s, e) => BeginIntersect(this, EventArgs.Empty);
 			buttonClose.Click += (s, e) => Hide();
+			buttonSwap.Click += (s, e) => SwapLayers();
+			comboSource.SelectedIndexChanged += (s, e) => RefreshState();
+			comboDest.SelectedIndexChanged += (s, e) => RefreshState();
+			RefreshState();
 			Helpers.Translate(this);
 		}
 
@@ -90,12 +110,49 @@
 				if (current != null && combo.Items.Contains(current))
 					combo.SelectedItem = current;
 			}
+			// Clearing a list drops its selection without raising SelectedIndexChanged.
+			RefreshState();
 		}
 
+		/// <summary>
+		/// Tells the window whether the operation is allowed. The Intersect button is available only
+		/// when it is and both layers are chosen.
+		/// </summary>
 		public void SetEnabled(Boolean enabled)
 		{
-			// Only the Intersect button is switched; both layer lists stay selectable.
-			buttonIntersect.Enabled = enabled;
+			// Only the Intersect button depends on this; both layer lists and the swap stay usable.
+			operationEnabled = enabled;
+			RefreshState();
+		}
+
+		/// <summary>
+		/// Exchanges the source and the destination layer. An empty choice is exchanged as well.
+		/// </summary>
+		private void SwapLayers()
+		{
+			// Both lists hold the same layers, so each can always show the choice of the other.
+			VectorLayer source = SourceLayer;
+			SourceLayer = DestLayer;
+			DestLayer = source;
+		}
+
+		/// <summary>
+		/// Brings the buttons and the hint in line with the chosen layers and the last SetEnabled.
+		/// </summary>
+		private void RefreshState()
+		{
+			Boolean hasLayers = comboSource.Items.Count > 0;
+			Boolean hasSource = SourceLayer != null;
+			Boolean hasDest = DestLayer != null;
+
+			buttonIntersect.Enabled = operationEnabled && hasSource && hasDest;
+			// Not tied to the choices: halfway through a swap both lists show the same layer, and
+			// disabling the button at that moment would take the focus away from it.
+			buttonSwap.Enabled = hasLayers;
+
+			labelNoLayers.Visible = !hasLayers;
+			labelNoSource.Visible = hasLayers && !hasSource;
+			labelNoDest.Visible = hasLayers && hasSource && !hasDest;
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
